When a clip will not play, or its events will never arrive, AnimationModule.Play gives no sign of it. This covers missing clips, clips never added, and a speed that stalls the event timers. The cause should show up in the Unity console, because today a silent failure looks like a logic bug in the caller.

Play returns at once when animationData is null or when its animationClip is null, and it does so silently. Further down, it looks up the SpriteAnimationState by clip name and only sets the speed if that state exists. If the clip was never registered through AddClip, the speed is quietly dropped and the following _spriteAnimation.Play call probably does nothing useful. Several callers hand Play data straight from arrays or fields, such as _hitAniData[aniIndex] or runAnimation. A missing clip or a forgotten AddClip then shows up only as a character standing still, with no console hint.

The event timing has a quieter trap. CheckEvent divides each delay by speed through speed / delayTime and then 1 / that. With speed 0 and a 2 s delay this gives 0 / 2 = 0 and then 1 / 0 = infinity. WaitForSeconds then never completes, so End never arrives and _isSendingEndEvent stays false. A negative speed gives a negative delay, so the timing is wrong as well. Play is where the speed enters, so I warn there rather than inside the coroutine. That keeps one message per call instead of one per event.

I split the combined null check into two branches so the message says which part is missing. Both branches still return without touching any state. That matters because callers like MoveModule may pass a null runAnimation, and the only difference for them is a warning. Each message names the clip where there is one and the gameObject, and passes this as the context object so clicking the log selects the owner. The missing-state warning sits in a new else branch next to the existing null check, and the speed warning comes just before the lookup. Nothing about playback, events, the order of calls or the return paths changes.

Two examples show the effect. Data whose animationClip is null returns from Play as before, but now logs "Play ignored: animation data has no clip". A call with speed 0 on a registered clip plays as before, but now logs the speed and clip name with a note that delayed events will not fire as timed. A test should check that these calls still leave _currentAniData unchanged in the null cases and still start playback in the speed case.

@@ -71,8 +71,14 @@
 
     public void Play(CherryAnimationData animationData, float speed, IAnimationModuleListener listener) {
 
-        if (animationData == null || animationData.animationClip == null) {
-            return;   
+        if (animationData == null) {
+            Debug.LogWarning("[AnimationModule] Play called with null animation data on " + gameObject.name, this);
+            return;
+        }
+
+        if (animationData.animationClip == null) {
+            Debug.LogWarning("[AnimationModule] Play ignored: animation data has no clip on " + gameObject.name, this);
+            return;
         }
 
         if (_spriteAnimation.isPlaying) {
@@ -96,9 +102,17 @@
         }
 
         // Speed goes on the clip state before Play, and the same speed later scales event delays.
+        if (speed <= 0) {
+            Debug.LogWarning("[AnimationModule] Play speed " + speed + " for clip " + animationData.animationClip.name
+                + " on " + gameObject.name + "; delayed events will not fire as timed", this);
+        }
+
         SpriteAnimationState spriteAnim = _spriteAnimation[animationData.animationClip.name];
         if (null != spriteAnim) {
             spriteAnim.speed = speed;
+        } else {
+            Debug.LogWarning("[AnimationModule] Clip " + animationData.animationClip.name + " has not been added on "
+                + gameObject.name + "; speed " + speed + " is not applied", this);
         }
 
         _currentAniData = animationData;
